Notices shown in Japanese fade too soon. The time a notice stays up depends only on its raw character count, at the same pace for every language, even though the pad already treats a Japanese character as worth two when it estimates label width. A Japanese sentence packs far more into each character, so players get too little time to read it.

Japanese notices should stay up in proportion to that doubled weight, on top of the same fixed half second. Timing in all other languages, and the width estimate in every language, must stay as they are.

When the bounce ends, onInfoShown schedules fadeOut with a delay of the label's text length divided by 20.0f, plus 0.5f. The text length is the plain number of characters, and nothing in that expression looks at the language. SetText, on the other hand, does look at it: when Util.utilizer.Language is "ja" it computes labelWidth as 24 times the length times 2, and otherwise as 24 times the length. So the same class holds two opinions on how much a Japanese character weighs, and the one that decides how long a player can read is the one that ignores the difference.

The effect is easy to see with numbers. A notice of 40 characters gets 40 / 20 + 0.5, which is 2.5 seconds, whether it is English or Japanese. In English that is a short sentence of perhaps seven words. In Japanese 40 characters are a good deal more content, probably a full sentence or two, and 20 characters per second is a hard pace for anyone. A Japanese notice of 10 characters gets 1 second in total, and half of that is the fixed part.

I want both calculations to draw on one notion of reading length: the character count, doubled in Japanese. SetText multiplies it by 24 for the width, and onInfoShown divides it by 20 for the delay. With that, 40 Japanese characters count as 80 and stay 80 / 20 + 0.5, so 4.5 seconds, while 40 English characters still count as 40 and stay 2.5 seconds. The 10 character Japanese notice goes from 1 second to 1.5. On the width side, 10 characters still give 480 in Japanese and 240 elsewhere, exactly as the present branches do.

The smallest alternative is to repeat the language check inside onInfoShown and leave SetText alone. It would work today, but the doubling would then live in two places, and that kind of split is how the delay came to miss it in the first place. Putting the rule in a small private method, getReadingLength, costs little more and lets SetText drop its own branch. Simply lowering the rate of 20 for everyone is no better, because it would stretch every English notice to repair a problem that only Japanese has.

Another option is to weigh each character by its script instead of asking for the language. That would be more exact for a Japanese notice with digits or Latin names in it, which under my rule gets a little more time than it strictly needs. It would also change the timing for any other language written in wide characters, and it would move the width estimate away from its present results. Erring slightly long on mixed Japanese text is harmless, so I stay with the language test the class already relies on.

The fixed half second should not be doubled. It is a base that applies whatever the text says, and an empty label still gets 0.5 seconds in any language. I also put no upper limit on the delay, since there is none now: a Japanese notice of 100 characters goes from 5.5 to 10.5 seconds, which is long but follows the same proportion. The rate, the base and the factor of two become named constants, so the formula reads as what it means and can be tuned in one spot.

For callers nothing changes in how the pad is used. Utilizer fetches the component and calls SetText with a string, and that signature stays. The delay is still worked out from the label's current text when the bounce ends, so the timing of the calls matters no more than before. The language is read at that same moment, and a switch during the brief bounce seems too unlikely to plan for. The summary at the top of the class says the delay grows with text length, which would now be only half the story, so it has to mention the Japanese weighting.

A test should pin the delay for one text length under both kinds of language: 40 characters give 2.5 seconds outside Japanese and 4.5 seconds in it, and an empty text gives 0.5 in both. A second check that 10 characters still yield a width of 480 and 240 guards the shared rule from the other side. Since the methods are private and the delay goes through Invoke, the practical form is probably a play mode check that the notice is still fully visible after 2.5 seconds in Japanese and has begun to fade soon after 4.5.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived notice popup. SetUp resets state, anchors the background around the text and
  * the optional free-diamond button, fades in and plays a zoom-in then zoom-out bounce. When the
- * bounce ends, fadeOut is scheduled after a delay that grows with text length, and the end of the
+ * bounce ends, fadeOut is scheduled after a delay that grows with the reading length of the text,
+ * in which a Japanese character counts double so that there is time to read it. The end of the
  * fade deactivates the object. SetText relies on SetUp having already cached the content label.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// by SetUp.
     /// </summary>
     private bool canGetDiamond = true;
+    /// <summary>
+    /// Units of reading length a player is expected to read in one second.
+    /// </summary>
+    private const float ReadingUnitsPerSecond = 20.0f;
+    /// <summary>
+    /// Seconds every notice stays before fading, on top of its reading time.
+    /// </summary>
+    private const float BaseShownTime = 0.5f;
+    /// <summary>
+    /// Units of reading length a single Japanese character counts for.
+    /// </summary>
+    private const int JapaneseCharUnits = 2;
     #endregion
 
     #region Functions
@@ -70,14 +83,9 @@
     public void SetText(string text) {
         if(txtContent.GetComponent<UILabel>() != null && text != null) {
             txtContent.GetComponent<UILabel>().text = text;
-            int labelWidth;
-            // Japanese counts double width per character: 10 characters give 480, otherwise 240.
-            if(Util.utilizer.Language == "ja") {
-                labelWidth = 24 * text.Length * 2;                
-            }
-            else {
-                labelWidth = 24 * text.Length;
-            }
+            // Each unit of reading length is 24 wide: 10 characters give 480 in Japanese,
+            // otherwise 240.
+            int labelWidth = 24 * getReadingLength(text);
             float labelMaxWidth = 630;
             float scale = 1;
             // Example: 240 gives 0.38, raised to the 0.6 floor; widths of 630 or more keep 1.
@@ -118,8 +126,20 @@
         }
     }
     private void onInfoShown() {
-        // A 40-character text stays 40 / 20 + 0.5 = 2.5 seconds before fading.
-        Invoke("fadeOut", txtContent.GetComponent<UILabel>().text.Length / 20.0f + 0.5f);
+        // A 40-character text stays 40 / 20 + 0.5 = 2.5 seconds before fading; in Japanese it
+        // stays 80 / 20 + 0.5 = 4.5 seconds.
+        int readingLength = getReadingLength(txtContent.GetComponent<UILabel>().text);
+        Invoke("fadeOut", readingLength / ReadingUnitsPerSecond + BaseShownTime);
+    }
+    /// <summary>
+    /// Weighs a text for both the label width and the time it stays on screen: one unit per
+    /// character, or JapaneseCharUnits per character when the language is Japanese.
+    /// </summary>
+    private int getReadingLength(string text) {
+        if(Util.utilizer.Language == "ja") {
+            return text.Length * JapaneseCharUnits;
+        }
+        return text.Length;
     }
     private void fadeOut() {
         canGetDiamond = false;
